The example shows the plug-in's window only once, at the end of the second run, and only two views of it: the opening view and the Stats tab. The first run's mining, buildings and perk never show up in the window. Any other tab the window offers is never opened. Anyone reading the output can't check those views against the play that produced them.

The example should open the window near the end of each run and print its opening view and every tab. Each printed section should say which run it belongs to. The window should be closed again so play carries on as before.

Today the window is handled inline, once, after the second run's 25 seconds of play. The code presses F9, plays a tenth of a second, prints everything drawn off the toast row at y 70 under the title "Fenêtre", finds the last drawn control whose text is "Stats", sends a MouseDown four pixels inside its rect, plays another tenth of a second and prints again under "Stats". Then the game is asked to end while the window is still open. The first run gets no window at all, even though it is the run with the mining, the four buildings, the legendary LaserMining perk and the DrillSpeed upgrade. None of that is ever shown as the window presents it. The only tab visited is Stats, because its label is the only one the code knows.

The whole press, print, click and print sequence is one job, and I want it at two points in the script. That makes it a local function next to Play and Print rather than a second copy of seven lines. The function takes a short label for the moment it is called, "première partie" or "seconde partie", and adds it to each section title. That way the two windows in the output can be told apart.

To visit every tab without hard-coding labels I don't know, I keep the one anchor the code already relies on: the Stats control. The tabs are probably drawn in one row, so I treat every drawn control with text whose rect.y equals the Stats rect's y as a tab. The match on y is exact, as Play already does for toasts at y 70. I take the list of tabs, with their plain titles and rects, before clicking anything. Each click and Play call redraws Frames.Drawn, so reading it inside the loop would read a different frame. Stats is on that row itself, so it is still printed, now as one tab among the others and in drawn order. The click stays exactly as before: a MouseDown at rect.x + 4, rect.y + 4, followed by a tenth of a second of play.

After the tabs, the function presses F9 again and plays a tenth of a second. The script then asks the game to end rather than going on with play. In the first run, ending comes right after, and in the second run the window was left open before. F9 probably toggles the window, since the old code opened it with the same key. If it does not close it, the second run only behaves as before, and the first run keeps a window open through its last second. That still has to be checked against the plug-in's key handling. I place the first call after the first run's Play(10) and before endAsked is set, so the window reflects the finished run's numbers and not a new map. The second call takes the place of the old inline block, at the same point after Play(25).

One example of the output difference: today the end of the output has "---- Fenêtre ----" followed by the drawn lines, then "---- Stats ----". With the new lines, the first run first prints "---- Fenêtre · première partie ----", then one section per tab such as "---- Stats · première partie ----". The second run then prints the same sequence with "seconde partie". So the old section titles change. Anyone diffing saved outputs of the example will see them renamed and more sections added. That is the point of the change, and I mention it in the header comment, which now also says the window is printed near the end of each run with every one of its tabs.

A few edge cases. If the opening view draws a label on the same row as Stats that is not a tab, it is clicked and printed too. That costs a redundant section, not a failure. If a tab's label carries rich-text tags, Plain strips them for the title, as Print does for the body. Controls with empty or null text are skipped, so no title is taken from empty text. If no control says "Stats", Last throws, as it did before. I leave that as it is, since a window without its Stats tab is exactly what the example should make loud.

What a check of the output should pin down is this. Each run prints a "Fenêtre" section followed by one section per tab, in the drawn order of the tab row. The first run's Stats section reflects the 6 tiles mined by the player's driller and not the one mined by the other driller. Toasts still appear between sections as before, because all waiting still goes through Play.

@@ -1,7 +1,7 @@
 // The host's part, through the stand-ins in stubs/: BepInEx and the game's save folder point at a
 // folder of the example's own, the plug-in is loaded as BepInEx loads it, and a short game is
-// played through the game's methods that the plug-in patches. Prints the log, the toasts and the
-// window. Usage: example [folder] [--instance name]
+// played through the game's methods that the plug-in patches. Prints the log, the toasts and, near
+// the end of each run, the window with every one of its tabs. Usage: example [folder] [--instance name]
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -30,6 +30,7 @@
 new TemporaryUpgradeManager().ApplyChoice(new() { upgradeType = UpgradeType.LaserMining, rarity = TemporaryUpgradeRarity.Legendary });
 game.computer._ggLevelBundle.levels["DrillSpeed"] = 1;
 Play(10);
+ShowWindow("première partie");
 game.endAsked = true;
 Play(1);
 
@@ -40,13 +41,7 @@
 game.computer.ProcessRunResults();
 Play(25);
 
-Frames.Press(Key.F9);
-Play(0.1f);
-Print("Fenêtre");
-var stats = Frames.Drawn.Last(d => d.text == "Stats").rect;
-Frames.Send(new Event { type = EventType.MouseDown, mousePosition = new(stats.x + 4, stats.y + 4) });
-Play(0.1f);
-Print("Stats");
+ShowWindow("seconde partie");
 game.endAsked = true;
 Play(1);
 
@@ -68,4 +63,27 @@
     foreach (var d in Frames.Drawn.Where(d => d.rect.y != 70)) Console.WriteLine(Plain(d.text));
 }
 
+// Opens the window with F9 and prints it, then clicks each of its tabs in turn and prints it, and
+// closes the window again. The tabs are the controls drawn on the same row as the Stats tab; they
+// are taken before the first click, since every frame draws anew.
+void ShowWindow(string when)
+{
+    Frames.Press(Key.F9);
+    Play(0.1f);
+    Print($"Fenêtre · {when}");
+    var stats = Frames.Drawn.Last(d => d.text == "Stats").rect;
+    var tabs = Frames.Drawn
+        .Where(d => d.rect.y == stats.y && !string.IsNullOrEmpty(d.text))
+        .Select(d => (title: Plain(d.text), d.rect))
+        .ToList();
+    foreach (var (title, rect) in tabs)
+    {
+        Frames.Send(new Event { type = EventType.MouseDown, mousePosition = new(rect.x + 4, rect.y + 4) });
+        Play(0.1f);
+        Print($"{title} · {when}");
+    }
+    Frames.Press(Key.F9);
+    Play(0.1f);
+}
+
 static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "");
